The fallback blinker reading, used when a bus's light slots report nothing, sends the wrong side in two cases.

On buses whose blinker slot holds a single signed value, the fallback's "left" is re-read as "right", so a left indicator reaches other players as a right one. On all buses, hazard lights show only the left side, and a right indicator from the fallback is carried in the left value.

Wanted: the fallback reports left and right independently and correctly for every slot layout. The light diagnostic line should also say which blinker source was used, so wrong indicators can be traced.

The blinker values in ReadLocal come from two sources. First, RV(0) and RV(1) read the resolved light slots into _cBlinkerL and _cBlinkerR. If both are exactly 0, the method falls back to the named variables "lights_blinker_l" and "lights_blinker_r". A value above 0.5 stamps _kurzBlinkL or _kurzBlinkR, and a side counts as on for one second after its stamp. Only after that fallback, further down, does the code turn the alternative slot encoding into the common form. That happens when _lightAlt[0] is set, and maps the signed value so that below -0.5 becomes 1, above 0.5 becomes 2, and anything else becomes 0.

That ordering is the core defect. The fallback writes finished values, 1f for left and 2f for right, into _cBlinkerL. On a vehicle with _lightAlt[0] set, those finished values then go through the signed conversion a second time. A 1 is above 0.5, so it becomes 2. Take an alternative-layout bus whose slots read 0 and 0 while "lights_blinker_l" is 1. Today _cBlinkerL ends up as 2 and _cBlinkerR as 0, which is the encoding for right. The new order decodes the slot first and then runs the fallback, so the same input yields BlinkerL 1 and BlinkerR 0.

The second defect is in the fallback itself. It is an if / else if on the two hold windows, and both branches write _cBlinkerL. With both variables above 0.5 (hazard lights), the left branch wins and the right side is lost. Today a non-alternative bus with slots 0 and 0 and both variables at 1 sends BlinkerL 1 and BlinkerR 0. Afterwards it sends 1 and 1.

How should the fallback encode right? Today's right fallback on a normal bus produces BlinkerL 2 with BlinkerR 0. The receiver has no flag saying which slot layout the sender used. So it probably already treats BlinkerL 2 as right, because alternative buses send that from their slots, and BlinkerR above 0.5 as right, because normal buses send that. Of those two forms, only BlinkerR 1 can be combined with a left indicator, so the fallback will always report left as BlinkerL 1 and right as BlinkerR 1, whatever the layout. The slot path keeps its own encoding unchanged: alternative buses still send BlinkerL 2 for a right indicator that comes from the slot. This change is visible to callers: a fallback right indicator now arrives as BlinkerR 1 instead of BlinkerL 2. It is worth confirming on the receiving side that BlinkerR 1 without BlinkerL is drawn as right. It probably is, since that is what every normal bus sends.

I considered keeping the conversion where it is and making the fallback write raw signed values (-1 for left, +1 for right) so the later conversion produces the right codes. That would fix the alternative-layout left case. But it still could not show both sides, and it would leave the fallback coupled to a step that runs after it. Moving the decoding up so it comes straight after RV(0) and RV(1) is simpler. Everything below it then works with the common form, and the old conversion further down goes away instead of being duplicated. The comment that explains the signed mapping moves with the code, so it stays true.

Deciding whether the fallback runs is now done on decoded values, not raw ones. On an alternative bus whose slot reads 0.3, the old test saw a non-zero value, skipped the fallback, and the later conversion turned the 0.3 into 0. The bus reported no blinker even if the named variable was lit. Now the 0.3 decodes to 0 first, so the fallback gets its chance. For raw values of exactly 0, or of magnitude above 0.5, the decision is the same as before.

The hold rule itself stays: a stamp is taken only inside the fallback, only when the variable is above 0.5, and each side is held for one second after its own stamp. The literal 1 appears twice today. I replace it with a constant, BlinkHaltenSek, equal to 1.0, so both sides provably use the same window. The stamps are still only refreshed while both decoded values are 0. So a bus whose slot carries the blinker never gets a trailing second from the fallback, exactly as now.

For tracing, LightDiag gains the final blinker pair and a source tag. A new field, _blinkQuelle, is set right after decoding: "alt" or "platz" when the slots produced something, depending on _lightAlt[0], and "aus" otherwise. It is overwritten with "variable" when the fallback holds either side. The tag is set before the fallback and only raised inside it, so it always describes the values actually sent. The extra text goes at the end of the existing bracket, and the earlier fields keep their labels and formats. The LightDiag text changes, but it is diagnostic output and the task asks for it.

Nothing between the fallback and LightDiag writes _cBlinkerL or _cBlinkerR. The lines in between handle brake, headlight, interior and the other light values. So LastBlinkL, LastBlinkR and the BusState fields get exactly the pair the diagnostic shows. The headlight and interior fallbacks are untouched, and so are RV, RD and the door slots.

On edge cases: _kurzBlinkL and _kurzBlinkR probably start at their default DateTime. The difference to now is then enormous, so neither side is held before the first stamp, as today. If GetVariable throws for one name, that side reads 0 and gets no new stamp, which matches the current catch behaviour. If _lightIdx[0] is unresolved, RV returns 0 for it and the fallback decides alone, again as today.

The file header comment describes ReadLocal's job. I add a sentence there saying that blinker slots are normalised before the fallback fills each side on its own, because that ordering is now a deliberate rule someone could otherwise undo.

A test should pin four cases. First, an alternative-layout bus with both slots 0 and only the left variable lit must give BlinkerL 1 and BlinkerR 0, not 2. Second, any layout with both variables lit must give 1 and 1. Third, a normal bus with only the right variable lit must give 0 and 1. Fourth, 0.9 seconds after the right variable drops back to 0 the side is still held, and after more than a second it is not. A check that an alternative slot value of -1 still produces BlinkerL 1 with source "alt" guards the unchanged slot path.

@@ -4,7 +4,8 @@
  * reported. Slot lookups for lights, doors and matrix are resolved once and cached, and heavy
  * reads are throttled by counters or timestamps. Each result is kept in _lastLocal, which is
  * returned while the start latch is set or on a bus change. On failure it returns null and sets
- * LastProblem.
+ * LastProblem. Blinker slots are brought into one form first; only then does the fallback over
+ * the named blinker variables fill each side on its own, so both sides can be on together.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 
 public sealed partial class Bridge
 {
+    // Haltezeit des Blinker-Ersatzes ueber GetVariable (Sekunden).
+    private const double BlinkHaltenSek = 1.0;
+    // Woher die Blinkerwerte im letzten Tick kamen (fuer LightDiag).
+    private string _blinkQuelle = "";
+
     // Liest einen BusState.
     public BusState? ReadLocal()
     {
@@ -185,21 +191,32 @@
             float RV(int mp) { int i = _lightIdx[mp]; if (i < 0) return 0f; try { return pv[i]; } catch { return 0f; } }
             float RD(int sp) { int i = _doorIdx[sp]; if (i < 0) return 0f; try { return pv[i]; } catch { return 0f; } }
             // RD is defined above but only used after _doorIdx is resolved further down.
+            // Blinker aus den Plaetzen; die alternative Belegung wird sofort
+            // umgesetzt, damit der Ersatz unten mit fertigen Werten arbeitet.
             _cBlinkerL = RV(0); _cBlinkerR = RV(1);
+            // Alternative blinker slots hold one signed value: for example -1 becomes 1 (left), +1
+            // becomes 2 (right), and anything between -0.5 and 0.5 becomes 0.
+            if (_lightAlt[0]) _cBlinkerL = _cBlinkerL < -0.5f ? 1f : _cBlinkerL > 0.5f ? 2f : 0f;
+            _blinkQuelle = _cBlinkerL != 0f || _cBlinkerR != 0f ? (_lightAlt[0] ? "alt" : "platz") : "aus";
             // Beide Blinker 0: ueber GetVariable nachlesen und eine Sekunde halten.
             if (_cBlinkerL == 0f && _cBlinkerR == 0f)
             {
-                // When both slot values are 0, the named variables are checked; a value above 0.5
-                // stamps the time, and the blinker counts as on for one second after the last
-                // stamp.
+                // When both decoded values are 0, the named variables are checked; a value above
+                // 0.5 stamps the time for that side, and each side counts as on for
+                // BlinkHaltenSek after its own last stamp. The fallback reports left as
+                // BlinkerL 1 and right as BlinkerR 1 for every slot layout, so hazard lights show
+                // both sides at once.
                 float rL = 0f, rR = 0f;
                 try { rL = me.GetVariable("lights_blinker_l"); } catch { }
                 try { rR = me.GetVariable("lights_blinker_r"); } catch { }
                 var jetztB = DateTime.UtcNow;
                 if (rL > 0.5f) _kurzBlinkL = jetztB;
                 if (rR > 0.5f) _kurzBlinkR = jetztB;
-                if ((jetztB - _kurzBlinkL).TotalSeconds < 1) _cBlinkerL = 1f;
-                else if ((jetztB - _kurzBlinkR).TotalSeconds < 1) _cBlinkerL = 2f;
+                bool haltL = (jetztB - _kurzBlinkL).TotalSeconds < BlinkHaltenSek;
+                bool haltR = (jetztB - _kurzBlinkR).TotalSeconds < BlinkHaltenSek;
+                if (haltL) _cBlinkerL = 1f;
+                if (haltR) _cBlinkerR = 1f;
+                if (haltL || haltR) _blinkQuelle = "variable";
             }
             _cBrake = RV(2);
             _cHeadlight = RV(3);
@@ -210,9 +227,6 @@
             _cEng = RV(8);
             _cInj = RV(9);
             _cLichthupe = RV(10);
-            // Alternative blinker slots hold one signed value: for example -1 becomes 1 (left), +1
-            // becomes 2 (right), and anything between -0.5 and 0.5 becomes 0.
-            if (_lightAlt[0]) _cBlinkerL = _cBlinkerL < -0.5f ? 1f : _cBlinkerL > 0.5f ? 2f : 0f;
             // Alternative Frontlicht-Stufen ueber 2.5 auf 'an' (2) begrenzen.
             if (_lightAlt[3] && _cHeadlight > 2.5f) _cHeadlight = 2f;
             // Slot 11 is a fallback for the interior value when slot 4 is not resolved.
@@ -246,7 +260,8 @@
             // Flags.
             _cInnenlicht = _lightIdx[14] >= 0 ? RV(14) : RV(13);
             LastBlinkL = _cBlinkerL; LastBlinkR = _cBlinkerR; LastBrake = _cBrake; LastHead = _cHeadlight;
-            LightDiag = $"L[fern={_cInterior:F1} lh={_cLichthupe:F1} brems={_cBrakePedal:F1} rueck={_cReverseOut:F1} gang={_cAbbl:F0}]";
+            LightDiag = $"L[fern={_cInterior:F1} lh={_cLichthupe:F1} brems={_cBrakePedal:F1} rueck={_cReverseOut:F1} gang={_cAbbl:F0}" +
+                $" blink={_cBlinkerL:F0}/{_cBlinkerR:F0} quelle={_blinkQuelle}]";
             // Door slots are resolved once, like the light slots; TuerQuelle records which source
             // TuerPlaetze reported.
             if (_doorIdx is null) { _doorIdx = TuerPlaetze(me, out var ttag); TuerQuelle = "Tuerquelle[" + ttag + "]"; }
